In the flow builder, a level select and the battle that plays it have to be added separately, so a route can easily end up with a battle that has no level. Let route authors add the two together in one step, with the same settings and defaults as today.

The builder puts a route together from chained calls, and the class comment describes each call as appending one event. A battle only makes sense with a level select since the previous battle, and the comment says the checks merely log a warning when that is missing. So the pairing rests on the author's memory, and a slip shows up only as a log line once the route is built, with the battle still in the list.

I want one call that appends the level select and then its battle. ThenLevelBattle takes the difficulty percentile, deviation and card count for the level select, then the time bonus flag for the battle. It delegates to ThenLevelSelect and ThenBattle instead of creating the events itself, so there is still one place that fills in each event. The alternative is to have ThenBattle insert a missing level select on its own, but that would change routes that already exist and hide a mistake the checks are meant to report. The separate calls stay useful too, for instance when a shop belongs between choosing a level and fighting.

Today a stage at difficulty 0.4 is written ThenLevelSelect(0.4f).ThenBattle(). If the author writes ThenLevelSelect(0.4f).ThenBattle().ThenBattle(), the second battle has no level select of its own and earns the warning. With the new call, ThenLevelBattle(0.4f).ThenLevelBattle(0.8f, timeBonus: false) gives four events in the order level select, battle, level select, battle. The first pair has deviation 0.05, three cards and the time bonus on; the second differs only in its difficulty and in having no time bonus.

The class comment has to change as well, since one call now adds two events. It is already loose about ThenUnitSelects, which appends a run of picks, so I name both exceptions there. Existing flows start from new RoguelikeFlowBuilder() and chain the calls they already use, so they get the same lists. A test should pin the order and settings of the two events, the defaults, and that back-to-back pairs build without a battle warning.

@@ -1,6 +1,8 @@
 /*
- * Assembles a run's route as an ordered list of events through chained calls, each of which
- * appends one event with its settings and returns the same builder. Build checks the sequence and
+ * Assembles a run's route as an ordered list of events through chained calls that return the same
+ * builder. Each call appends one event with its settings, except ThenUnitSelects, which appends a
+ * run of unit picks, and ThenLevelBattle, which appends a level select and its battle. Build
+ * checks the sequence and
  * returns a copy, so chaining more calls afterwards does not change a list already handed out. The
  * checks only log warnings: one for a shop whose item count is above its card count, and one for a
  * battle with no level select since the previous battle. No event is removed or changed by these
@@ -69,6 +71,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a level select directly followed by its battle. The defaults match those of
+        /// ThenLevelSelect and ThenBattle; `cardCount` applies to the level select.
+        /// </summary>
+        public RoguelikeFlowBuilder ThenLevelBattle(
+            float difficultyPercentile = 0f,
+            float deviation = 0.05f,
+            int cardCount = 3,
+            bool timeBonus = true)
+        {
+            ThenLevelSelect(difficultyPercentile, deviation, cardCount);
+            return ThenBattle(timeBonus);
+        }
+
         public RoguelikeFlowBuilder ThenWin()
         {
             events.Add(new WinEvent());
